The attack notice window always puts its rows in the grid in exactly the order the notices arrive. A player who was raided many times while away has to read every row to find the attack that hurt most. Let whoever sets up the window choose the row order in the inspector: as received, most damage first, most loot taken first, or most notoriety lost first. Attacks that tie on loot or notoriety should fall back to damage, and full ties should keep their received order. Windows that are left alone must behave as they do today, and the caller's list must not be reordered.

Display walks the incoming list by index and takes attackNotice[i] as the data for each row, so the row sequence is simply the list sequence. Nothing between the start of the method and that lookup considers what a notice contains. Whatever the server puts first is handled first, whether it is a failed raid or the one that emptied the stores.

That is fine for one or two notices and awkward for a long list. The class header says each row carries percentage, stars and a signed notoriety change, and that a running sum drives the total row. So the window already tells the player how bad things were overall, but it does not help them find which attack was mainly responsible. The rows have the figures needed to answer that; they are just not used to arrange anything.

I want this to be a setting on the component rather than a new fixed order. Arrival order may well be chronological, and some layouts may rely on that, so replacing it outright would be a change nobody asked for. The class already exposes grid as a public field for the inspector, and a second public field beside it is the natural home for the choice. Its default is AsReceived, which is also the zero value.

The alternative would be an extra argument on Display. I know that GameManager fetches this component from a panel and calls Display with attacks.list, so another parameter would push a presentation decision into code that only delivers data. A field leaves that call compiling and meaning the same thing, and a designer can try the orders without touching any code.

The same call is the reason I do not sort the list in place. attacks.list is the list held by the caller's JSON object, so rearranging it would alter the caller's data behind its back. For any order other than AsReceived the window builds its own list of references and reads rows from that. For AsReceived it returns the incoming list itself, so the default path does no additional work and indexes the very same object as now.

For damage I compare stars first and percentage second. Stars are the coarse verdict on a raid and percentage separates raids with the same verdict. For loot I add gold and rum, since both are taken in the same raid and I see no basis for weighting one above the other. The sum is done in long, so two very large amounts cannot wrap around and send the worst raid to the bottom.

Notoriety needs care with its sign. The row shows a signed change, and the figure the server sends is the opposite of the one displayed: a raw 15 is a loss of 15 and appears as -15. Most lost first therefore means the largest raw value first. Comparing displayed values in descending order would put the gains on top, which is exactly backwards, so I leave a comment next to the comparison to say so.

Take three notices in arrival order. A has 1 star, 55 percent, 900 gold, 100 rum and notoriety 5. B has 3 stars, 100 percent, 200 gold, 50 rum and notoriety 15. C has 0 stars, 20 percent, no loot and notoriety -15. Today the rows are handled as A, B, C, and AsReceived keeps that. With damage first they become B, A, C. With loot first they stay A, B, C, because the sums are 1000, 250 and 0. With notoriety first they are B, A, C, from 15, 5 and -15.

Ties are common with figures this small, so they need a defined result. Two raids that each took 300, one as 300 gold and the other as 100 gold and 200 rum, are equal on loot; if the first has 1 star and the second 2, the second goes on top. Notoriety falls back to damage in the same way. When stars and percentage are equal as well, the notice that arrived earlier stays ahead.

That last rule is why I do not use List.Sort, which makes no promise about equal elements. Inserting each notice in turn, and moving it ahead only while it is strictly worse than its neighbour, gives a stable order without carrying indexes along. It is quadratic in the worst case, but every entry also becomes an instantiated widget, so the comparisons should be a negligible part of the cost for any list a player could sensibly read.

Notices with absent fields should be ordered by the same numbers a player sees in the row. I go through GetIntFromJson, the existing integer reader in this class, which treats a missing field as 0, so a notice without percent ranks as 0 percent. An empty list yields an empty list and a single notice comes back alone, so neither needs special treatment.

The loop still runs to totalCount, which is taken from the incoming list. That remains right because ordering neither drops nor adds a notice. The notoriety sum described in the header does not depend on the sequence either, so the total row and the sad face come out the same under every choice. Replay-id requests will probably go out in row order, since they are started per row, so a non-default choice changes their sequence but not which ones are made.

One thing to check in the scene is how the grid arranges its children. I expect it to follow child order, which is probably the order in which the loop parents the rows, but a grid configured to sort by name could override that. The enum values are written out explicitly because the component stores the number; inserting a new entry in the middle later would silently change what existing windows mean, so the comment asks for additions at the end.

A test should feed the three notices above through each order and check the sequence of attacker names, including that AsReceived matches the input. It should also cover the equal-loot pair, two notices identical in every figure to pin the stable result, and a notice lacking percent. Finally it should compare the caller's list before and after Display with a non-default order, because reordering it by accident is the mistake a later simplification is most likely to introduce.

@@ -4,6 +4,8 @@
  * percentage, stars, a won/lost line and a signed notoriety change. A running notoriety sum drives
  * the total row and the sad face. Rows whose notice has an "_id" start a replay-id request. The
  * request id is kept in _replayButtons so the response callback can show that row's replay button.
+ * Rows follow the order of the list unless rowOrder asks for the most damaging, most looted or most
+ * notoriety-costly attack first; the list passed in is never reordered.
  * The close button posts an empty JSON object to the player's attack endpoint.
  */
 using System;
@@ -14,6 +16,22 @@
 public class AttackNoticeWindow : MonoBehaviour 
 {
 	/// <summary>
+	/// Order in which the attack rows are added to the grid. The component stores the number, so new
+	/// entries go at the end.
+	/// </summary>
+	public enum RowOrder
+	{
+		// Same order as the list passed to Display.
+		AsReceived = 0,
+		// Most stars first; equal stars are ordered by percentage.
+		MostDamageFirst = 1,
+		// Largest sum of gold and rum first; equal sums are ordered by damage.
+		MostLootFirst = 2,
+		// Largest notoriety loss first; equal losses are ordered by damage.
+		MostNotorietyLostFirst = 3
+	}
+	
+	/// <summary>
 	/// Maps the id returned by BeginNetworkRequest to the hidden replay button of the row that made
 	/// the request; cleared at the start of each Display call.
 	/// </summary>
@@ -21,6 +39,12 @@
 	private GameObject _closeButton;
 	
 	public UIGrid grid;
+	
+	/// <summary>
+	/// Row order used by Display, chosen in the inspector. Notices that tie completely keep the
+	/// order in which they were received.
+	/// </summary>
+	public RowOrder rowOrder = RowOrder.AsReceived;
 	
 	//==================================[MonoBehaviour Inherited Methods]======================================== 
 
@@ -45,6 +69,9 @@
 	internal void Display(List<JSONObject> attackNotice)
 	{
 		int totalCount = attackNotice.Count;
+		// Holds the same notices as attackNotice, so totalCount is valid for both.
+		List<JSONObject> orderedNotices = GetOrderedNotices(attackNotice);
+		
 		// The total row is shown only when there are two or more notices, so a single attack never
 		// shows a sum.
 		bool multipleAttacks = attackNotice.Count>1;
@@ -54,7 +81,7 @@
 		_replayButtons.Clear();
 		for(int i = 0; i < totalCount; i++)
 		{
-			JSONObject attackData = attackNotice[i];
+			JSONObject attackData = orderedNotices[i];
 			GameObject aGo = (GameObject)GameObject.Instantiate(Resources.Load("GUI/Buttons/Attack_Item"));
 			if(aGo != null)
 			{
@@ -204,6 +231,64 @@
 
 	//==================================[Private Methods]======================================== 
 
+	private List<JSONObject> GetOrderedNotices(List<JSONObject> attackNotice)
+	{
+		if(rowOrder == RowOrder.AsReceived)
+		{
+			return attackNotice;
+		}
+		
+		// The list belongs to the caller, so the rows are arranged in a list of our own.
+		List<JSONObject> ordered = new List<JSONObject>(attackNotice.Count);
+		for(int i = 0; i < attackNotice.Count; i++)
+		{
+			JSONObject notice = attackNotice[i];
+			int position = ordered.Count;
+			// Only a strictly worse notice moves ahead, which keeps ties in received order.
+			// List.Sort does not guarantee that.
+			while(position > 0 && CompareSeverity(notice, ordered[position - 1]) > 0)
+			{
+				position--;
+			}
+			ordered.Insert(position, notice);
+		}
+		return ordered;
+	}
+	
+	private int CompareSeverity(JSONObject a, JSONObject b)
+	{
+		// Positive when a is worse for the player than b. Missing fields read as 0, as they do in
+		// the rows.
+		int result = 0;
+		if(rowOrder == RowOrder.MostLootFirst)
+		{
+			result = GetLootFromJson(a).CompareTo(GetLootFromJson(b));
+		}
+		else if(rowOrder == RowOrder.MostNotorietyLostFirst)
+		{
+			// The server value is the opposite of the displayed one, so the larger value is the
+			// larger loss.
+			result = GetIntFromJson(a, "notoriety").CompareTo(GetIntFromJson(b, "notoriety"));
+		}
+		
+		// Damage is the main key for MostDamageFirst and the tie-break for the other orders.
+		if(result == 0)
+		{
+			result = GetIntFromJson(a, "stars").CompareTo(GetIntFromJson(b, "stars"));
+		}
+		if(result == 0)
+		{
+			result = GetIntFromJson(a, "percent").CompareTo(GetIntFromJson(b, "percent"));
+		}
+		return result;
+	}
+	
+	private long GetLootFromJson(JSONObject data)
+	{
+		// Summed as long so that two large amounts cannot overflow.
+		return (long)GetIntFromJson(data, "gold") + GetIntFromJson(data, "rum");
+	}
+	
 	private string GetStrFromJson(JSONObject data, string key)
 	{
 		// Returns an empty string when the key is absent.
